The payment plan editor only partly stops a plan from running past the end of the policy term. The number-of-payments editor refuses a count whose last payment falls after the term end, but a new frequency is written into the plan and recalculated, and only afterwards may a warning appear. Switching from cash to instalments picks a default count that assumes monthly payments, so with a longer frequency it can overrun the term. The editor should apply the same end-of-term rule whenever frequency or the number of payments is set, and refuse any value that overruns the term.

The end-of-term rule lives in one place today, inside txtNoPagos_Leave. It takes the plan's start date, adds frequency times payments minus one months, and compares that with PolizaDatos.AnexoPrincipal.VigenciaHasta. When the last payment lands after the end of the term, it puts the plan's count back into txtNoCuotas, shows the warning and returns before anything is stored. That is the behaviour I want everywhere a plan parameter can move the last payment.

cmbFrecuencia_Leave does not follow it. It writes row["frecuencia"] and the financing rate for the new months straight into the first plan row, runs RecalculoFormasPago, recalculates financing when the wrapper's frequency differs, and only then asks PolizaDatos.ValidarFechaDePagos. Whatever that check says, the new frequency stays; its own comment says the date check only warns. Frequency multiplies the months the plan covers just as the count does, so a frequency change is the easier way to overrun the term, yet it is the one that goes through.

The cash-to-instalments branch of uceFormaDePago_ValueChanged has a related gap. It measures the term in 30-day months and takes one fewer payment than that, clamped to txtNoCuotas.Minimum and Maximum. It never looks at _planDePagos.Frecuencia, although the financing-rate lookup right below it multiplies NumeroPagos by Frecuencia. With a 365-day term it sets 11 payments whatever the frequency, so at frequency 3 the last payment would fall start plus 32 months away, well past the end.

I want one definition of the last payment date and one check against the end of term, and then to call them from each place. FechaUltimoPago returns the start plus frequency times payments minus one months, exactly the formula txtNoPagos_Leave and ActualizarFechaInicio both write out today. SuperaVigencia returns true when VigenciaHasta is set and that date is earlier than the last payment. AvisarFechasFueraDeVigencia shows the existing message with the same caption, buttons and icon, so the text the user sees is unchanged. The two handlers repeat that MessageBox.Show three times; sharing it keeps the text in one spot.

I considered leaving cmbFrecuencia_Leave as it is and relying on ValidarFechaDePagos. But that check probably works on the payment dates the recalculation has already produced, so it can only complain after the plan row has changed. The count editor already shows the better pattern, checking before any write, so I follow that. In cmbFrecuencia_Leave I read the stored frequency from the row before anything is written. When the chosen value differs from it and SuperaVigencia says the plan would overrun, the combo goes back to the stored frequency, the warning shows, and the handler returns before the row, the rate or the financing is touched. An unchanged frequency skips the check, so leaving the combo without a change still recalculates exactly as now. The ValidarFechaDePagos warning at the end stays, now through the shared helper, because it can still catch dates this simple rule misses.

For the count editor the logic is the same, only rewritten through SuperaVigencia, so the outcome is identical for every count the editor lets through. The vMesesPagos local is no longer needed and goes away. I also detach txtNoPagos_Leave from txtNoCuotas.ValueChanged while the count is reverted. uceFormaDePago_ValueChanged detaches that very handler when it sets txtNoCuotas, which tells me it is wired to ValueChanged. Without the detach, the revert starts the handler again: it runs RecalculoFormasPago, finds no change, and may show the ValidarFechaDePagos warning on top of the outer one.

In the cash-to-instalments branch the term's months are divided by the plan's frequency before one is taken off. The frequency is floored at 1, because a fresh default row probably carries no frequency and Convert.ToInt32 would give 0 and a division by zero. After the clamp, the count drops by one while it stays above txtNoCuotas.Minimum and SuperaVigencia still reports an overrun. The start for that check is the plan's FechaInicial, or the policy start from the Poliza row when the plan has none. This branch reads the term from the Poliza row's vigencia_desde and vigencia_hasta, while SuperaVigencia reads the annex's VigenciaHasta. Those are probably the same date, and the count editor already trusts the annex value, so I accept that.

ActualizarFechaInicio computes its own last payment date from the editor's date and the plan's months. I switch that one line to FechaUltimoPago so the rule has a single definition. The meses local stays, because the move-back formula further down still uses it, and the result is the same value as before.

Take a plan starting 15 Jan with 4 payments at frequency 3, and a term ending 31 Dec of the same year. The last payment is 15 Jan plus 11 months, 15 Dec, so the plan fits. If the user picks frequency 6, the last payment becomes 15 Jan plus 23 months, 15 Dec of the following year. Today the row takes frequency 6 and the rate for 24 months, and at most a warning follows. With the change the combo shows 3 again, the warning appears, and the row keeps frequency 3.

Now a 365-day term from 1 Jan, switched from cash at frequency 3. Today the count is 365/30 − 1, which is 11. With the change it is 12/3 − 1, which is 3. The last payment is 1 Jan plus 8 months, 1 Sep, inside the term, so the loop keeps 3. At frequency 1 the count is still 11, and its last payment on 1 Nov is inside the term, so the monthly case behaves as before.

There are edge cases to consider. SuperaVigencia returns false when frequency times payments is below one. That keeps it away from AddMonths with a negative count on DateTime.MinValue, which is what Convert.ToDateTime gives for a plan without a start date. The count editor's minimum is probably 1, so this guard should not change what it accepts. The loop in the form handler stops at the editor's minimum, so a term too short for even one period still gets the minimum count, as the clamp gives today. When VigenciaHasta is null nothing is refused anywhere, matching the count editor's present behaviour.

Nothing outside this control calls these handlers. The form designer sets Estilo, FormaDePago, ParametrosGenerales and PolizaDatos, and a test hosts the control with a policy and the edit state. None of those properties change, and the warning text stays the same.

A test should pin down several cases. Choosing a frequency that overruns the term leaves the plan row's frequency and financing rate untouched and restores the combo. A frequency that fits is stored as before. A rejected count in txtNoCuotas restores the plan's count with a single warning. Switching from cash at frequency 3 on a one-year term sets 3 payments, while frequency 1 still gives 11.

@@ -232,12 +232,24 @@
 					var dtFechaFinPoliza =
 						DateTime.Parse(PolizaDatos.DatosDePoliza.Tables["Poliza"].Rows[0]["vigencia_hasta"].ToString());
 					var tSpan = dtFechaFinPoliza - dtFechaInicioPoliza;
-
-					// Approximates the policy term in 30-day months and keeps one fewer instalment
-					// than that. Example: a 365-day term gives 365/30 = 12, so 11 payments. A term
-					// under 60 days gets one payment and a term over 25 months 24, the limits of the
+					var frecuencia = Math.Max(Convert.ToInt32(_planDePagos.Frecuencia), 1);
+
+					// Approximates the policy term in 30-day months, splits it into periods of the
+					// plan's frequency and keeps one fewer instalment than that. Example: a 365-day
+					// term gives 365/30 = 12 months, so 11 monthly payments or, with frequency 3,
+					// 12/3 - 1 = 3 payments. The count stays within the limits of the
 					// number-of-payments field.
-					_planDePagos.NumeroPagos = (int) Math.Min(Math.Max(tSpan.Days/30 - 1, txtNoCuotas.Minimum), txtNoCuotas.Maximum);
+					var numeroPagos = (int) Math.Min(Math.Max(tSpan.Days/30/frecuencia - 1, txtNoCuotas.Minimum), txtNoCuotas.Maximum);
+
+					// The count is then lowered while the last payment, counted from the plan's start
+					// (or the policy start when the plan has none), falls after the end of the term.
+					var dtInicioPlan = _planDePagos.FechaInicial == null
+						? dtFechaInicioPoliza
+						: Convert.ToDateTime(_planDePagos.FechaInicial);
+					while (numeroPagos > txtNoCuotas.Minimum && SuperaVigencia(dtInicioPlan, frecuencia, numeroPagos))
+						numeroPagos--;
+
+					_planDePagos.NumeroPagos = numeroPagos;
 					_planDePagos.TasaCuotaInicial = 0;
 					_planDePagos.TasaFinanciamiento =
 						ParametrosGenerales.TasaFinanciamiento(_planDePagos.NumeroPagos*Convert.ToInt32(_planDePagos.Frecuencia));
@@ -294,6 +306,19 @@
 			var row = PolizaDatos.DatosDePoliza.Tables["PlanDePagos"].Rows[0];
 
 			var vNumeroPagos = Convert.ToInt32(row["numeroPagos"]);
+			var vFrecuenciaActual = Convert.ToInt32(Common.Common.DBNullToNull(row["frecuencia"]));
+
+			// A new frequency that would put the last payment after the end of the term is
+			// refused before anything is stored: the combo goes back to the stored frequency,
+			// as the number-of-payments editor does with its count.
+			if (vFrecuencia != vFrecuenciaActual &&
+				SuperaVigencia(Convert.ToDateTime(_planDePagos.FechaInicial), vFrecuencia, vNumeroPagos))
+			{
+				cmbFrecuencia.Value = Common.Common.DBNullToNull(row["frecuencia"]);
+				AvisarFechasFueraDeVigencia();
+				return;
+			}
+
 			// The financing rate depends on the months the plan covers. Example: frequency 3 with
 			// 4 payments looks up the rate for 12 months.
 			var mesesTasa = (vFrecuencia*vNumeroPagos);
@@ -311,16 +336,15 @@
 				PolizaDatos.CalcularFinanciamiento(false, ckbIncluye.Checked);
 			}
 
-			// The new frequency stays in the row; the date check only warns.
+			// A frequency that passed the check above stays in the row; this check of the
+			// computed payment dates only warns.
 			if (!PolizaDatos.ValidarFechaDePagos())
-				MessageBox.Show("Las fechas de pago no deben ser superiores a la fecha de término de la vigencia.", "Administrador",
-					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				AvisarFechasFueraDeVigencia();
 		}
 
 		private void txtNoPagos_Leave(object sender, EventArgs e)
 		{
 			var vNoPagos = Convert.ToInt32(Common.Common.DBNullToNull(txtNoCuotas.Value));
-			var vMesesPagos = Convert.ToInt32(_planDePagos.Frecuencia)*vNoPagos;
 
 			// A typed count that differs from the plan's is checked against the end of the term and
 			// then applied with the financing rate of its months.
@@ -331,19 +355,15 @@
 				var dtFechaInicial = Convert.ToDateTime(_planDePagos.FechaInicial);
 				// Last payment date is the start plus months − 1. Example: monthly, 12 payments
 				// from 15 Jan lands on 15 Dec; if the term ends earlier, the editor reverts to the
-				// plan's count and nothing is stored.
-				var dtFechaFinPago = dtFechaInicial.AddMonths(vMesesPagos - 1);
-
-				if (PolizaDatos.AnexoPrincipal.VigenciaHasta != null)
+				// plan's count and nothing is stored. The revert runs with this handler detached
+				// so it does not start another recalculation and a second warning.
+				if (SuperaVigencia(dtFechaInicial, Convert.ToInt32(_planDePagos.Frecuencia), vNoPagos))
 				{
-					var fVigenciaMaxima = Convert.ToDateTime(PolizaDatos.AnexoPrincipal.VigenciaHasta);
-					if (fVigenciaMaxima < dtFechaFinPago)
-					{
-						txtNoCuotas.Value = _planDePagos.NumeroPagos;
-						MessageBox.Show("Las fechas de pago no deben ser superiores a la fecha de término de la vigencia.", "Administrador",
-							MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						return;
-					}
+					txtNoCuotas.ValueChanged -= txtNoPagos_Leave;
+					txtNoCuotas.Value = _planDePagos.NumeroPagos;
+					txtNoCuotas.ValueChanged += txtNoPagos_Leave;
+					AvisarFechasFueraDeVigencia();
+					return;
 				}
 
 				// Row edits on the Anexo and plan rows stay pending until EndEdit, so the count,
@@ -362,8 +382,7 @@
 			}
 
 			if (!PolizaDatos.ValidarFechaDePagos())
-				MessageBox.Show("Las fechas de pago no deben ser superiores a la fecha de término de la vigencia.", "Administrador",
-					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				AvisarFechasFueraDeVigencia();
 		}
 
 		private void txtPorcInicial_ValueChanged(object sender, EventArgs e)
@@ -596,7 +615,7 @@
 				return;
 
 			var meses = Convert.ToInt32(plan.Frecuencia)*plan.NumeroPagos;
-			var dtFechaFinPago = hoy.AddMonths(meses - 1);
+			var dtFechaFinPago = FechaUltimoPago(hoy, Convert.ToInt32(plan.Frecuencia), plan.NumeroPagos);
 
 			// When the last payment (start + months − 1) passes the limit, the start moves back to
 			// limit − (months − 1). Example: 12 monthly payments with a limit of 31 Dec gives 31
@@ -778,5 +797,37 @@
 
 			PolizaDatos.CalcularValorDeComisionDeBroker();
 		}
+
+		/// <summary>
+		/// Date of the last payment of a plan: the start plus frequency × payments − 1 months, the
+		/// rule the editors use to check a plan against the end of the term. Example: monthly, 12
+		/// payments from 15 Jan gives 15 Dec.
+		/// </summary>
+		private static DateTime FechaUltimoPago(DateTime fechaInicial, int frecuencia, int numeroPagos)
+		{
+			return fechaInicial.AddMonths(frecuencia*numeroPagos - 1);
+		}
+
+		/// <summary>
+		/// True when a plan starting on the given date would have its last payment after the main
+		/// annex's end of term. Without an end of term, or with a plan that covers no months, there
+		/// is nothing to check.
+		/// </summary>
+		private bool SuperaVigencia(DateTime fechaInicial, int frecuencia, int numeroPagos)
+		{
+			if (PolizaDatos.AnexoPrincipal.VigenciaHasta == null)
+				return false;
+			if (frecuencia*numeroPagos < 1)
+				return false;
+
+			var fVigenciaMaxima = Convert.ToDateTime(PolizaDatos.AnexoPrincipal.VigenciaHasta);
+			return fVigenciaMaxima < FechaUltimoPago(fechaInicial, frecuencia, numeroPagos);
+		}
+
+		private static void AvisarFechasFueraDeVigencia()
+		{
+			MessageBox.Show("Las fechas de pago no deben ser superiores a la fecha de término de la vigencia.", "Administrador",
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
 	}
 }
